Clean up how the help panel finds the website manual for a fieldbus or option card. What we know about manual locations is split: most references sit in a lookup that is filled and emptied with the presenter, while two modules have their address hard-wired in the lookup code. Supporting another module means knowing which half to touch. Every reference should have its location recorded in one place, available whether or not the presenter has been initialised. References that resolve today must open the same address, and unknown or empty ones must still fall back to the general download address.

The job of this code is to turn a help context into a web address. Today that knowledge lives in two forms. Thirteen references are added to fieldbusReferenceAndHelpFileReferenceDict by Initialize, and each maps to a short document reference that is appended to a base address. Two more, VW3A3203 and VW3A3204, are compared by name in GetFieldbusManualUrl and replace the base address with a product page.

The two halves interact badly. The branch on VW3A3203 chooses a base, and the dictionary lookup after it appends to whatever base was chosen. It works only because neither product page reference is also a dictionary key. If somebody adds VW3A3203 to the dictionary because a document becomes available, the document reference is glued to the end of the product page address, and nothing in the code warns about it.

The second awkwardness is the lifecycle. The entries are constant, yet they are held in an instance field that InitializePresenter fills and ReleasePresenter clears. Because Dictionary.Add throws on a duplicate key, the flag initializedHelpReferences exists purely to keep Initialize from running twice. The lookup then needs a null check for the time when the dictionary is gone. A flag, two lifecycle blocks and a null check all serve data that never changes.

That bookkeeping also has a weak spot. The flag is set only after the last Add. If a duplicate key slips into the list, the exception leaves a partly filled dictionary with the flag still false, so another Initialize on the same instance fails on the very first entry, EMBEDDED_COMM, which points the reader at the wrong line.

So I want one table from reference to complete address. Storing the complete address, and not a suffix, is what makes the two kinds of entry uniform: a document entry is the download base plus its document reference, a product page entry is simply its own address. The lookup no longer has to know which kind it has found, and no entry can be combined with the wrong base.

The smaller alternative is to keep the dictionary as it is and add a second one for product pages. That removes the name comparisons but keeps two places to search and a rule about which one wins. Moving the two product pages into Initialize would merge the data but keep the flag and the release code. Neither gets rid of the actual cause, so I prefer a static readonly table built by a collection initializer.

The download base appears as a literal twice in GetFieldbusManualUrl: once as the starting value and again in the final else branch. With the table it is needed for the document entries and for the fallback, so it becomes a private constant, DOWNLOAD_DOCUMENT_URL. Joining a constant and a literal is resolved at compile time, so there is no initialisation order to worry about.

The splitting of the help context deserves attention too, since it decides which key reaches the table. The comment there says that a value containing "::" with nothing after it leaves helpContext unchanged. That is not what happens. Splitting with StringSplitOptions.None always gives at least two parts when the separator is present, so the inner length test is always true and helpContext becomes an empty string. I can express the same rule in two statements and give it a comment that is correct.

Take the native device form, XXX=YYY::VW3A3203. Today the part after the equals sign is YYY::VW3A3203, the second part of that is VW3A3203, the first comparison matches and the product page is chosen; the dictionary has no such key, so nothing is appended. With the table, the same splitting yields VW3A3203 and the lookup returns that same product page directly.

Take a plain VW3A3720. There is no equals sign, so the context is used as it stands. Today it lands in the final else branch, gets the download base, and the dictionary appends EAV64328. In the table the entry is already the download base plus EAV64328, so the result is character for character the same. An unlisted reference such as ABC gets the bare download base both ways.

The odd shapes need to hold as well. XXX=YYY:: gives an empty key before and after, which no entry matches, so it falls back to the base. XXX= gives an empty value; today it takes the else branch, and in the new form splitting an empty string yields one empty part, so the key is again empty. XXX=VW3A3607 has no "::" and keeps using the whole value. XXX=A::B::C still takes B, the second part. The default string comparison is ordinal, as the equality tests are, so case sensitivity does not move.

One difference remains outside the normal lifecycle. If a lookup happens before InitializePresenter or after ReleasePresenter, the null check today yields the bare base even for a known reference; with a static table it yields the real manual. The panel probably never asks at those moments, and if it does, the real manual is the better answer. Both lifecycle methods still handle functionManager and call their base versions, so they otherwise behave as they do now.

Sharing the table between presenter instances is safe because nothing writes to it after construction, and concurrent reads of a Dictionary are fine. A duplicate key still throws, now when the table is built and not inside InitializePresenter. I deliberately keep the form that uses Add underneath, because the indexer form would silently let the later entry win. The comment on the table should say so, since it is the one rule a maintainer adding a line has to follow.

A test should pin the address for each of the fifteen references, the prefixed and unprefixed forms of at least one document entry and one product page entry, and the fallback for a null, empty, unknown and trailing "::" context. It should also cover a lookup on a presenter that has not been initialised, as that is the one intended difference. GetFieldbusManualUrl is private, so such a test probably needs reflection; I do not want to widen its visibility just for that.

@@ -49,6 +49,11 @@
         /// </summary>
         private const string OPENFILE_DAILOG = "OpenFileDialog";
 
+        /// <summary>
+        /// Base address of the downloadable documents, also used when no manual is known
+        /// </summary>
+        private const string DOWNLOAD_DOCUMENT_URL = "https://www.vendor.example/ww/en/download/document/";
+
         #endregion
 
         /// <summary>
@@ -58,15 +63,30 @@
         private FunctionsManagerBrick functionManager;
 
         /// <summary>
-        /// Maps a fieldbus or option card reference to the document reference appended to the
-        /// download URL. Built by Initialize and dropped by ReleasePresenter.
-        /// </summary>
-        private Dictionary<string, string> fieldbusReferenceAndHelpFileReferenceDict;
-        /// <summary>
-        /// True while the dictionary holds its entries. Initialize uses Dictionary.Add, which
-        /// throws on a duplicate key, so this flag keeps the entries from being added twice.
-        /// </summary>
-        private bool initializedHelpReferences;
+        /// Maps a fieldbus or option card reference to the complete address of its manual.
+        /// Each reference may be listed only once: a duplicate key throws when the table is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> manualUrlByReference = new Dictionary<string, string>
+        {
+            // Take translations from product documentation to form these document references
+            { "EMBEDDED_COMM", DOWNLOAD_DOCUMENT_URL + "EAV64327" },
+            { "VW3A3720", DOWNLOAD_DOCUMENT_URL + "EAV64328" },
+            { "VW3A3721", DOWNLOAD_DOCUMENT_URL + "EAV64328" },
+            { "VW3A3607", DOWNLOAD_DOCUMENT_URL + "EAV64329" },
+            { "VW3A3609", DOWNLOAD_DOCUMENT_URL + "EAV64330" },
+            { "VW3A3627", DOWNLOAD_DOCUMENT_URL + "EAV64331" },
+            { "VW3A3647", DOWNLOAD_DOCUMENT_URL + "BQT46619" },
+            { "VW3A3725", DOWNLOAD_DOCUMENT_URL + "QGH66984" },
+            { "VW3A3608", DOWNLOAD_DOCUMENT_URL + "EAV64333" },
+            { "VW3A3618", DOWNLOAD_DOCUMENT_URL + "EAV64333" },
+            { "VW3A3628", DOWNLOAD_DOCUMENT_URL + "EAV64333" },
+            { "VW3A3619", DOWNLOAD_DOCUMENT_URL + "PHA99690" },
+            { "VW3A3530D", DOWNLOAD_DOCUMENT_URL + "NNZ13577" },
+
+            // These modules are described on their own product page
+            { "VW3A3203", "https://www.vendor.example/ww/en/product/VW3A3203/extended-i-o-module-discrete-6i-2o-analog-2i/" },
+            { "VW3A3204", "https://www.vendor.example/ww/en/product/VW3A3204/extended-relay-module-3-relays/" }
+        };
 
         /// <summary>
         /// Entry point use to call exported method from business presenter GUI.
@@ -105,12 +125,6 @@
 
             // Get the function manger instance
             this.functionManager = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(FUNCTION_BRICK_PATH);
-            // After ReleasePresenter resets the flag, a later InitializePresenter rebuilds the
-            // dictionary.
-            if (!initializedHelpReferences)
-            {
-                Initialize();
-            }
             return base.InitializePresenter(id);
         }
 
@@ -121,15 +135,6 @@
         public override bool ReleasePresenter()
         {
             this.functionManager = null;
-            // Clear the dictionary
-            if (initializedHelpReferences)
-            {
-                // The flag is cleared together with the dictionary, so the next Initialize starts
-                // from an empty state.
-                fieldbusReferenceAndHelpFileReferenceDict.Clear();
-                fieldbusReferenceAndHelpFileReferenceDict = null;
-                initializedHelpReferences = false;
-            }
             return base.ReleasePresenter();
 
         }
@@ -278,7 +283,7 @@
         private string GetFieldbusManualUrl(string helpContext)
         {
             // Initialize the base url
-            string actualFieldbusWebsiteManualUrl = "https://www.vendor.example/ww/en/download/document/";
+            string actualFieldbusWebsiteManualUrl = DOWNLOAD_DOCUMENT_URL;
 
             if (!String.IsNullOrEmpty(helpContext))
             {
@@ -286,77 +291,23 @@
                 string[] helpContextArray = helpContext.Split('=');
                 if (helpContextArray.Length >= 2)
                 {
-                    // A value after '=' that contains "::" but has nothing after it leaves
-                    // helpContext unchanged.
-                    if (!String.IsNullOrEmpty(helpContextArray[1]) && helpContextArray[1].Contains("::"))
-                    {
-                        string[] helpContextArray2;
-                        helpContextArray2 = helpContextArray[1].Split(new[] {"::"}, StringSplitOptions.None);
-                        if (helpContextArray2.Length >= 2)
-                        {
-                            helpContext = helpContextArray2[1];
-                        }
-                    }
-                    else
-                    {
-                        helpContext = helpContextArray[1];
-                    }
-                }
-
-                // Consider all embedded documents to have a base url
-                if (helpContext == "VW3A3203")
-                {
-                    actualFieldbusWebsiteManualUrl =
-                        "https://www.vendor.example/ww/en/product/VW3A3203/extended-i-o-module-discrete-6i-2o-analog-2i/";
-                }
-                else if (helpContext == "VW3A3204")
-                {
-                    actualFieldbusWebsiteManualUrl =
-                        "https://www.vendor.example/ww/en/product/VW3A3204/extended-relay-module-3-relays/";
-                }
-                else
-                {
-                    actualFieldbusWebsiteManualUrl = "https://www.vendor.example/ww/en/download/document/";
-                }
-                // Use the right references for each fieldbus
-                if (fieldbusReferenceAndHelpFileReferenceDict != null && fieldbusReferenceAndHelpFileReferenceDict.ContainsKey(helpContext))
-                {
-                    // Example: "VW3A3720" gives the download base plus "EAV64328". An unknown
-                    // reference leaves the bare base URL.
-                    actualFieldbusWebsiteManualUrl += fieldbusReferenceAndHelpFileReferenceDict[helpContext];
+                    // The value after '=' is either the reference itself or a prefix and the
+                    // reference separated by "::". With nothing after "::" the reference is empty
+                    // and matches no manual.
+                    string[] valueParts = helpContextArray[1].Split(new[] {"::"}, StringSplitOptions.None);
+                    helpContext = valueParts.Length >= 2 ? valueParts[1] : valueParts[0];
+                }
+
+                // Example: "VW3A3720" gives the download base plus "EAV64328". An unknown
+                // reference leaves the bare base URL.
+                string manualUrl;
+                if (manualUrlByReference.TryGetValue(helpContext, out manualUrl))
+                {
+                    actualFieldbusWebsiteManualUrl = manualUrl;
                 }
             }
 
             return actualFieldbusWebsiteManualUrl;
-        }
-
-        /// <summary>
-        /// This method initializes the dictionary containing list of references of fieldbus manual to their respective help file reference. This dictionary is utilized when hyperlinking to a manual in website.
-        /// </summary>
-        private void Initialize()
-        {
-            if (!initializedHelpReferences)
-            {
-                if (fieldbusReferenceAndHelpFileReferenceDict == null)
-                {
-                    fieldbusReferenceAndHelpFileReferenceDict = new Dictionary<string, string>();
-                }
-                // Take translations from product documentation to form this reference
-                fieldbusReferenceAndHelpFileReferenceDict.Add("EMBEDDED_COMM", "EAV64327");
-                fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3720", "EAV64328");
-                fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3721", "EAV64328");
-                fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3607", "EAV64329");
-                fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3609", "EAV64330");
-                fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3627", "EAV64331");
-                fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3647", "BQT46619");
-                fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3725", "QGH66984");
-                fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3608", "EAV64333");
-                fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3618", "EAV64333");
-                fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3628", "EAV64333");
-                fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3619", "PHA99690");
-                fieldbusReferenceAndHelpFileReferenceDict.Add("VW3A3530D", "NNZ13577");
-                initializedHelpReferences = true;
-            }
         }
     }
 }
